The tower tests mostly stop after the first event. Only one tower is ever built, so nothing shows that research is added once per tower rather than stacking across builds. Only one monster is ever killed, so nothing shows the counters adding up. No bullet hit in the damage test is a killing one, and the spray test fires a single particle. Nothing covers tapping an already built plot, experience gained at the top level, or kill money paying for the next tower. These repeat cases are where counting bugs hide, so each needs coverage.

These tests exercise the battle scene through a few helpers: `Build`, `Monster`, `Plot`, `Tap`, `Click` and `RunUntil`, plus the engine host's frame stepping. Each test follows one path to its first result and stops there. The build test builds one gun tower, checks that the research bonus raises `zong_Gongji` from 22 to 24, and then shows two refusals, one for money and one for population. The kill test kills one monster. The damage test fires three bullets, and none of them kills. The level test reaches the top level once. The spray test sends one particle hit. The first occurrence of each event is pinned. The second occurrence, where totals accumulate and bonuses could be applied twice, is not.

I want to extend each test with its natural second round and add one test that ties two systems together, all in the file's existing style. No new helpers or imports are needed. Everything I call is already called somewhere in the file in the same way.

The build test's name promises that research is applied once, but only one tower exists, so the promise is untested. If the bonus were applied on every build, or folded into a shared base, a second tower or the first one would end up with about 26 instead of 24. The test already leaves the state set up for this. The money is 500, the population cap has been lowered to 1, and the second plot is still free. I restore the cap to 5 and build on plot 1. The new tower should be distinct from the first and sit in `Plot(1).tadata`, with its plot hidden. Both towers should have a base of 22 and a total of 24. The money goes from 500 to 400, the population from 1 to 2, and the top bar should read "铜币 400" and "人口 2/5". The pool in `CHI.Get_CHI.CHI_Tadata` should hold both towers. The `Build` helper probably goes through the same build path as the clicks, so the research from the save applies to it as well.

At the same place I add a tap on the first, now built, plot. The build panel must stay closed and the upgrade panel must open. The level test already taps a tower and reads `UI_SHENGJI.Text_dengji`. It never checks that the build panel stays shut, and a plot that can reopen its build menu after a tower stands on it would be a real bug.

The kill test checks one kill, gaining money + 8 and showing "击杀 1". After the popup fades I spawn a second monster at the same spot with the same 300 health and 8 money. The expected totals are money + 16, `dieGuai` 2, `Shadi` 2, "击杀 2", and `nowGuai` back to 0. I also check that `nowGuai` is 1 right after spawning. The first kill leaves it at 0, so the helper must count each spawn, or the count would go negative. For experience I only assert that the level does not fall. The exact amount after a second kill depends on how much damage lands past the level threshold. The existing test already keeps that check loose with `exp >= 20`, and guessing a number would make the test fragile.

In the damage test the monster sits far out of the tower's natural range, so only the hand-fired bullets touch it. That makes it a clean place to check a killing bullet. Before the new shot I assert that `Shadi` and `dieGuai` are still 0, since three non-lethal hits must not count as kills. Then I set `Hp_now` to 5 while the 风 armour is still in place, so the next shot deals 17 as the previous one did. Under the current lines no bullet in this test ever ends a monster, so a kill by a hand-fired bullet goes unchecked. With the new lines the monster must vanish, the money must rise by the 8 it carries, and the kill must go to this tower and to the top bar as "击杀 1". The local `Shot` function captures `guai`, but it is not called again after the kill, so the destroyed reference is never used.

I deliberately leave experience out of the killing shot. The kill test's comment says the kill adds `Hp_max / 15`, which for 10000 health is 666. That would push the tower past the first level's 100 and reset `exp`. The exact figure then depends on the level-up carry-over, which the level test covers separately.

The level test drives the tower to `zong_maxdengji` and checks the turning star. It never checks what further experience does at the top. I feed it another full threshold's worth with `TD_static.jingyan(ta.dengji)` and step a frame. The level must stay at `zong_maxdengji` and the star must remain active. A tower that keeps levelling past its cap would run past the table that the cap guards.

The spray test shows that one particle hit on a monster deals 9 (10000 − 9) and gives 8 experience (1 + 8). I send one more hit on the monster and one more on the plot in the same frame. The monster should end at 10000 − 18 and the experience at 1 + 16. This shows that hits accumulate per particle and are not latched to the first collision, and that the stray hit on a non-monster still adds nothing.

The new test joins the kill money to the build rule. The build test already shows that 50 is too little for a 100 tower. It never shows that money earned in battle is usable. I build on plot 0, which brings the money from 250 to 150 if `Battle()` starts the same way `Battle(0)` does. The test then sets the money directly to 95, so the start value does not matter. Building on plot 1 must then fail with "铜币不足！" and leave the plot free. A monster placed as in the kill test dies to the tower's own fire, which takes the money to 95 + 8 = 103 and credits `Shadi` 1. Building on plot 1 must now succeed and leave 3, with population 2 and the top bar reading "铜币 3". Under the present tests the two halves of this are only ever checked separately.

I considered a separate multi-tower test in which two towers shoot one monster and each collects its own experience. The positions of the plots relative to the spots the other tests use are not pinned here, though. A second tower could reach the far monster on its own and spoil exact counts. The extensions I chose keep every monster's exposure the same as the existing checks already establish.

Every existing assertion stays as it is. The new checks come after the old ones in each test and before the final `Assert.Empty(EngineHost.Errors)`, so that check still covers everything added. The class comment still describes the file correctly, and no existing comment becomes false.

@@ -61,6 +61,28 @@
         Assert.Equal(500, gd.money);
         Assert.Equal(1, gd.ta_renkou_now);
         Assert.Equal("人口不足！", gd.ui_top.text_tishi.text);
+
+        // With room again the second plot takes a tower, and the research is added to its own base only.
+        gd.ta_renkou_max = 5;
+        TaData second = Build(1);
+        Assert.NotNull(second);
+        Assert.NotSame(ta, second);
+        Assert.Same(second, Plot(1).tadata);
+        Assert.False(Plot(1).gameObject.activeSelf);
+        Assert.Equal(22, second.JICHU_gongJi);
+        Assert.Equal(24, second.zong_Gongji);
+        Assert.Equal(24, ta.zong_Gongji);
+        Assert.Equal(400, gd.money);
+        Assert.Equal(2, gd.ta_renkou_now);
+        Assert.Equal("铜币 400", gd.ui_top.text_money.text);
+        Assert.Equal("人口 2/5", gd.ui_top.text_renkou.text);
+        Assert.Contains(ta, CHI.Get_CHI.CHI_Tadata);
+        Assert.Contains(second, CHI.Get_CHI.CHI_Tadata);
+
+        // A tap on a built plot opens the upgrade panel, not the build panel.
+        Tap(Scene1.Plots[0].x, Scene1.Plots[0].z);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.True(gd.gamectrl.UI_SHENGJI.gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -95,6 +117,20 @@
         Assert.True(die.text.transform.position.y > y);
         EngineHost.Frames(60);
         Assert.False(die.text.gameObject.activeInHierarchy);
+
+        // A second kill adds to the counters instead of replacing them.
+        int dengji = ta.dengji;
+        GuaiData next = Monster(25, 30, 300, ShuXing.火, 0, 8);
+        Assert.Equal(1, gd.nowGuai);
+        Assert.True(TestWorld.RunUntil(() => next == null, 1000));
+        EngineHost.Frame();
+        Assert.Equal(money + 16, gd.money);
+        Assert.Equal(2, gd.dieGuai);
+        Assert.Equal(2, ta.Shadi);
+        Assert.Equal(0, gd.nowGuai);
+        Assert.Equal("击杀 2", gd.ui_top.text_sha.text);
+        Assert.Equal("铜币 " + (money + 16), gd.ui_top.text_money.text);
+        Assert.True(ta.dengji >= dengji);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -114,6 +150,32 @@
         Assert.True(TestWorld.RunUntil(() => edge.Hp_now < edge.Hp_max, 400));
         Assert.True(TestWorld.RunUntil(() => beyond.transform.position.x >= p.x + 19, 600));
         Assert.Equal(beyond.Hp_max, beyond.Hp_now);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void The_money_from_a_kill_pays_for_the_next_tower()
+    {
+        GameData gd = TestWorld.Battle();
+        TaData ta = Build(0);
+        gd.money = 95;
+        Assert.Null(Build(1));
+        Assert.Equal("铜币不足！", gd.ui_top.text_tishi.text);
+        Assert.True(Plot(1).gameObject.activeSelf);
+
+        // The tower's own kill brings the 8 that were missing.
+        GuaiData guai = Monster(25, 30, 300, ShuXing.火, 0, 8);
+        Assert.True(TestWorld.RunUntil(() => guai == null, 1000));
+        EngineHost.Frame();
+        Assert.Equal(103, gd.money);
+        Assert.Equal(1, ta.Shadi);
+
+        TaData second = Build(1);
+        Assert.NotNull(second);
+        Assert.False(Plot(1).gameObject.activeSelf);
+        Assert.Equal(3, gd.money);
+        Assert.Equal(2, gd.ta_renkou_now);
+        Assert.Equal("铜币 3", gd.ui_top.text_money.text);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -150,6 +212,20 @@
         Assert.Equal(10000 - 12 - 34 - 17, guai.Hp_now);
         // Experience counts the damage before armour (the tower starts with 1).
         Assert.Equal(1 + 66, ta.exp);
+        Assert.Equal(0, ta.Shadi);
+        Assert.Equal(0, gd.dieGuai);
+
+        // A hit worth more than the health left kills: the money, the kill and the count go to the shooter.
+        int money = gd.money;
+        guai.Hp_now = 5;
+        Shot();
+        Assert.True(TestWorld.RunUntil(() => guai == null, 100));
+        EngineHost.Frame();
+        Assert.Equal(money + 8, gd.money);
+        Assert.Equal(1, gd.dieGuai);
+        Assert.Equal(1, ta.Shadi);
+        Assert.Equal(0, gd.nowGuai);
+        Assert.Equal("击杀 1", gd.ui_top.text_sha.text);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -191,6 +267,12 @@
         EngineHost.Frames(5);
         Assert.NotEqual(r, xing.transform.rotation);
         Assert.NotNull(xing.GetComponent<Level_max>());
+
+        // Experience past the top level raises it no further, and the star stays.
+        ta.JY_data = TD_static.jingyan(ta.dengji);
+        EngineHost.Frame();
+        Assert.Equal(ta.zong_maxdengji, ta.dengji);
+        Assert.True(xing.activeInHierarchy);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -214,6 +296,13 @@
         EngineHost.Frame();
         Assert.Equal(10000 - 9, guai.Hp_now);
         Assert.Equal(1 + 8, ta.exp);
+
+        // Each further particle hit counts again; hits on other things still do nothing.
+        spray.SendMessage("OnParticleCollision", guai.gameObject);
+        spray.SendMessage("OnParticleCollision", Plot(1).gameObject);
+        EngineHost.Frame();
+        Assert.Equal(10000 - 18, guai.Hp_now);
+        Assert.Equal(1 + 16, ta.exp);
         Assert.Empty(EngineHost.Errors);
     }
 }
